The warehouse spawn layout check can approve arrival points that put the player in or under the building. An exterior point that lies within the room's ground plan passes as outdoors if its height is slightly below the floor or above 5.8. A point a hair's breadth from a wall plane also passes, on either side, leaving the player's body in the wall.

The layout should be valid only if the exterior point is beyond the walls whatever its height, and both points stay at least half a unit from the walls. The current spawn points must remain valid, and the existing inside-the-room test must keep its answers.

HasValidLayout decides whether the two player anchors are usable. It asks IsInsideRoom about the interior anchor, negates the same question for the exterior anchor, and then checks the idle markers. The spawn host calls HasValidLayout before it reads either anchor, so a wrong yes here means the player is probably placed at a bad position with nothing later to catch it.

The first fault is in the negation. IsInsideRoom is a conjunction of four conditions: absolute X within MaxX, absolute Z within MaxZ, Y at least 0, and Y at most 5.8. Its negation is true as soon as any one of them fails, including a height condition. So "not inside the room" covers beside the building, but also beneath the floor and above the height limit, and only the first of those is what exterior is supposed to mean.

Take an exterior anchor at X 0.0, Y -0.1, Z 0.0, the middle of the warehouse with the feet a little too low. Under the present lines both plan conditions hold, the Y condition fails, IsInsideRoom returns false and the negation accepts the point as exterior. Only an idle marker that happened to be close would still reject it. A small slip in a height value is an ordinary mistake when coordinates are tuned by hand, and it disables precisely the check that should notice the anchor is indoors.

The second fault is that the anchor is treated as a bare point. It marks the player's feet, and the player has width. With MaxZ at 6.9, an exterior anchor at X 1.2 and Z 6.95 counts as outside although it is 0.05 beyond the plane. Likewise an interior anchor at X -11.5 counts as inside with only 0.1 left to the 11.6 limit. Either would probably leave the body overlapping the wall. The idle markers already get a minimum separation through ExteriorIdleClearance, while the walls get none.

I want two positive questions in place of one question and its negation. IsClearInsideRoom keeps everything IsInsideRoom demands and additionally requires the point to be WallClearance short of MaxX and MaxZ. IsClearOutsideRoom looks only at the plan: the point must be at least WallClearance beyond MaxX or at least WallClearance beyond MaxZ, and height plays no part. HasValidLayout then asks the first about the interior anchor and the second about the exterior one, with the idle check left as the final condition.

The obvious alternative is to alter IsInsideRoom itself, by dropping its height conditions or shrinking its extents. I reject that because it is public and has a clear meaning that other code may rely on. Dropping the height would also let an interior anchor float above the limit, and shrinking the extents would make the negated exterior test weaker, since a point just inside the wall would then count as outside. The two sides need their margins in opposite directions, so one shared predicate cannot serve both.

For the margin I choose 0.5, which should cover the half-width of a player body with a little to spare; that is my inference and worth comparing with the real collider. The anchors in use have ample room. The exterior one has Z 9.9 against a required 7.4. The interior one has X -8.4 against a limit of 11.1 and Z 4.8 against a limit of 6.4. HasValidLayout therefore gives the same answers for the walls with these values. The bad examples now fail: the centre point reaches neither 12.1 in X nor 7.4 in Z, 6.95 falls short of 7.4, and 11.5 exceeds 11.1.

A few edges deserve thought. Near a corner, a point 0.4 beyond both planes is rejected although its diagonal distance to the corner is about 0.57; that is slightly strict, and I prefer it to a more elaborate distance formula. A coordinate that is not a number fails every comparison, so on the exterior side it can no longer slip through as outside the way the negation allows. The exterior anchor's own height remains unconstrained, as it is today, because nothing here defines the ground level outdoors.

The existing comment says that X is accepted symmetrically rather than from MinX to MaxX. I keep that convention in both new predicates so that they agree with IsInsideRoom about where the walls are. If the real wall on the negative side sits elsewhere, that is a separate question about the bounds and still has to be checked. The comments do need attention, though: the eligibility summary must state the new rule, and IsInsideRoom should warn that a false result does not mean outdoors.

Tests should pin the layout as valid with the current anchors, then feed points directly to the two predicates. Useful cases are the centre at Y -0.1 and at Y 6.0, both of which must be refused as outside, and Z values of 6.95 and 7.5 with X 1.2, refused and accepted respectively. On the inner side, X -11.5 should be refused and X -11.0 accepted at floor height with Z 0.0. IsInsideRoom should still accept X -11.5, which proves its meaning has not moved. I would keep cases off the exact limits, where float rounding could decide the answer.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Player feet placement for the warehouse interior and its local exterior
-/// approach.
+/// approach. Both anchors keep at least
+/// <see cref="FishWarehousePlayerSpawnDefinition.WallClearance"/> from the walls, so the
+/// player never arrives inside one.
 ///
 /// Exterior:  feet (1.2, 0.0, 9.9), yaw   0
 /// Interior:  feet (-8.4, 0.0, 4.8), yaw  90
@@ -45,32 +47,66 @@
     public const float ExteriorIdleClearance = 0.8f;
 
     /// <summary>
+    /// Minimum X/Z separation between a player feet anchor and the wall planes
+    /// of the room, on either side of the wall. The anchor marks the middle of
+    /// the player, so the body needs this much space around it.
+    /// </summary>
+    public const float WallClearance = 0.5f;
+
+    /// <summary>
     /// Player layout eligibility: interior is inside the warehouse, exterior is
-    /// outside it, and the exterior feet anchor keeps clear of the idle points.
+    /// beyond its walls whatever its height, both keep <see cref="WallClearance"/>
+    /// from the walls, and the exterior feet anchor keeps clear of the idle points.
     /// </summary>
     public static bool HasValidLayout()
     {
-        // The interior must be inside the room and the exterior outside it before the idle
-        // clearance is checked.
-        return IsInsideRoom(PlayerInteriorSpawn)
-               && !IsInsideRoom(PlayerExteriorSpawn)
+        // The exterior has its own test: negating the interior one would also accept points
+        // under the floor or above the room.
+        return IsClearInsideRoom(PlayerInteriorSpawn)
+               && IsClearOutsideRoom(PlayerExteriorSpawn)
                && ExteriorClearsIdleBlock();
     }
 
     /// <summary>
     /// True when the point lies within the symmetric X/Z extents of the room
-    /// and between the floor and a height of 5.8.
+    /// and between the floor and a height of 5.8. A false result does not mean
+    /// outdoors; use <see cref="IsClearOutsideRoom"/> for that.
     /// </summary>
     public static bool IsInsideRoom(FishWarehousePlayerSpawnPointDefinition point)
     {
         // X and Z are tested by absolute value against MaxX and MaxZ, so the accepted X range is
         // -11.6..11.6 rather than MinX..MaxX. Y must lie in 0..5.8, inside the room's -0.5..6.3.
         // For example, interior (-8.4, 4.8) passes (8.4 ≤ 11.6, 4.8 ≤ 6.9), while exterior Z 9.9
-        // exceeds 6.9.
+        // exceeds 6.9. A point at (0, -0.1, 0) fails on Y alone, although it is within the walls.
         return System.Math.Abs(point.X) <= FishWarehousePropertyBoundsDefinition.MaxX
                && System.Math.Abs(point.Z) <= FishWarehousePropertyBoundsDefinition.MaxZ
                && point.Y >= 0.0f
                && point.Y <= 5.8f;
+    }
+
+    /// <summary>
+    /// True when the point is inside the room and at least
+    /// <see cref="WallClearance"/> short of every wall plane.
+    /// </summary>
+    public static bool IsClearInsideRoom(FishWarehousePlayerSpawnPointDefinition point)
+    {
+        // With MaxX 11.6 and MaxZ 6.9 the limits are 11.1 and 6.4.
+        return IsInsideRoom(point)
+               && System.Math.Abs(point.X) <= FishWarehousePropertyBoundsDefinition.MaxX - WallClearance
+               && System.Math.Abs(point.Z) <= FishWarehousePropertyBoundsDefinition.MaxZ - WallClearance;
+    }
+
+    /// <summary>
+    /// True when the point is at least <see cref="WallClearance"/> beyond the
+    /// X or Z extents of the room. Height is ignored: a point under the floor or
+    /// above the room is not outside.
+    /// </summary>
+    public static bool IsClearOutsideRoom(FishWarehousePlayerSpawnPointDefinition point)
+    {
+        // Being clear on one axis is enough. With MaxX 11.6 and MaxZ 6.9 the limits are 12.1
+        // and 7.4, so exterior Z 9.9 passes.
+        return System.Math.Abs(point.X) >= FishWarehousePropertyBoundsDefinition.MaxX + WallClearance
+               || System.Math.Abs(point.Z) >= FishWarehousePropertyBoundsDefinition.MaxZ + WallClearance;
     }
 
     public static bool ExteriorClearsIdleBlock()
